The alarm class has more plumbing than it needs. The SDK callback is declared as an event even though it is only a held delegate. The public alarm event forwards by hand to a second private event. The dispatch loop checks for subscribers again on every channel. The class should keep the same observable behaviour with less of this plumbing, so it is easier to read and change.

Today the class keeps its subscribers in a private event, `m_onAlarmEvent`, which is declared further down next to `GetAlarmChannel`. The public `onAlarmEvent` is a custom event whose `add` and `remove` accessors only forward to that private event. That is two declarations in two places doing what one field-like event does. The SDK delegate `m_AlarmCallback` is also declared with the `event` keyword, initialised to null and then assigned in the constructor. Its own comment says it is kept in a field so native code can keep calling it. A `private readonly` field says exactly that, and the `event` keyword adds nothing.

For an alarm message (0x1100), `fMessageNew` builds the channel list and then loops over it. On each pass it tests `m_onAlarmEvent != null` before invoking it. The test is repeated per channel. It also re-reads the delegate each time, so a handler that unsubscribes mid-dispatch changes what later channels see. I want to read the delegate once into a local and call that local for every channel. When nobody is subscribed, the list is then never built at all.

I considered leaving the custom accessors and only tidying the loop. But then the odd split between the public event and the private one declared lower down would remain, and that is the duplication I want gone. I also considered folding `GetAlarmChannel` into the handler. It carries the documented 1-based rule and reads cleanly on its own, so I leave it alone.

Callers subscribe with `alarm.onAlarmEvent += (ch, type) => ...`, and that still compiles against a field-like event of the same name and delegate type. Inside the class I write `this.onAlarmEvent` when snapshotting. That makes it plain that the event member is meant and not the delegate type of the same name. The local is declared with the type name, which resolves to the delegate type in that position. The constructor's assignment to `m_AlarmCallback` is valid for a readonly field. The marshalling of `NET_DVR_ALARMINFO` stays where it is, and every message still returns true. The only behavioural nuance is intended: handlers added or removed while one message is being dispatched no longer affect the rest of that message's channels.

Take an example: flags 0,1,0,1 with `dwAlarmType` 3 and one subscriber. Both the old and the new code produce the calls (2, 3) and then (4, 3), in that order. With no subscriber, the old code builds [2, 4] and does two null checks that both fail. The new code stops after one check. A test should pin the ordered pair of events for a given flag array, so that regrouping the dispatch cannot reorder or drop channels. It should also confirm that a message with no flags set to 1 raises nothing.

@@ -16,13 +16,9 @@
         /// The delegate is kept in a field so it stays referenced while native code holds it; a
         /// collected delegate could not be called back.
         /// </summary>
-        private event hikMethods.fMessCallBack_NEW m_AlarmCallback = null;
+        private readonly hikMethods.fMessCallBack_NEW m_AlarmCallback;
 
-        public event onAlarmEvent onAlarmEvent
-        {
-            add { m_onAlarmEvent += value; }
-            remove { m_onAlarmEvent -= value; }
-        }
+        public event onAlarmEvent onAlarmEvent;
 
         public HikvisionAlarm2()
         {
@@ -37,13 +33,14 @@
                 case 0x1100:                   
                     {
                         hikStructs.NET_DVR_ALARMINFO struAlarmInfo = (hikStructs.NET_DVR_ALARMINFO)Marshal.PtrToStructure(pBuf, typeof(hikStructs.NET_DVR_ALARMINFO));
-                        int type = (int)struAlarmInfo.dwAlarmType;
-                        List<int> channels = this.GetAlarmChannel(struAlarmInfo);
-
-                        foreach (int ch in channels)
+                        onAlarmEvent handler = this.onAlarmEvent;
+                        if (handler != null)
                         {
-                            if (m_onAlarmEvent != null)
-                                m_onAlarmEvent(ch, type);
+                            int type = (int)struAlarmInfo.dwAlarmType;
+                            foreach (int ch in this.GetAlarmChannel(struAlarmInfo))
+                            {
+                                handler(ch, type);
+                            }
                         }
                         break;
                     }
@@ -52,7 +49,6 @@
             return true;
         }
 
-        private event onAlarmEvent m_onAlarmEvent;
         /// <summary>
         /// Channel numbers are 1-based: flags of 0,1,0,1 give channels 2 and 4. Only a flag equal
         /// to 1 counts.
